In effective-rate mode with PAngV, AIBD/ISMA or Barwert, the calculator always states one figure as "Der Effektivzins der Zahlungen", even when the payments change direction more than once. Such payments can have several rates that bring the present values to zero, or none, and the user cannot tell.

Please make the result honest. If several rates fit, keep the figure but warn and list them, and say in the hint that it is not unique. If none fits, warn, leave the rate at 0 and omit the hint. The old account methods and ordinary payment series must behave as before.

In effective-rate mode, once there are both Einzahlungen and Auszahlungen, the present code takes whatever `BestimmeRenditeEU3042` or `BestimmeRendite` returns, computes the account at that rate and writes a hint saying that the Effektivzins of the payments is that value. The only checks before it are that there are payments at all and that both sums are non-zero. That is necessary for a rate to exist, but it is not sufficient, and it says nothing about whether there is only one.

For the exponential methods the rate is a zero of the net present value: every payment discounted over its days since the first payment divided by 365. If the direction of the payments changes exactly once over time, that equation has exactly one solution above -100 %. With more changes it can have several or none, and with no change after netting payments of the same day it normally has none. A single returned number cannot express any of this.

Take 1000 on 1 January 2021, -2300 on 1 January 2022 and 1320 on 1 January 2023. The dates are 365 days apart, so the times are 0, 1 and 2. At 10 % the present values are 1000, about -2090.91 and about 1090.91, which add to zero. At 20 % they are 1000, about -1916.67 and about 916.67, which also add to zero. Today the hint names one number as the Effektivzins, with no sign that another fits equally well. With the change, `Effektivzins` still carries the returned number, while `Warnung` lists 10.000 % and 20.000 % (with the decimal separator of the current culture) and the hint adds that the rate is not unique.

Now raise the last payment to 1400. The net present value is 100 at 0 % and its lowest point is about 55.36, near 21.7 %, so it never reaches zero. Today the code still announces a rate. With the change the warning says there is none, `Effektivzins` keeps the 0 it is reset to, and the hint stays empty.

The cheap alternative is to warn whenever the direction changes more than once. I do not want that, because many such series still have exactly one rate, and a warning that is usually wrong soon gets ignored. I use the count only to skip work: exactly one change means exactly one solution, so the ordinary loan or savings plan goes straight to the existing result. Everything else gets an actual search.

Replacing the existing solver with my own search is the other option. I leave it in place, because the figure users see today should not move just because we now check it. The search only decides whether there are further solutions or none. It also means I do not choose a "right" rate among several, which the payments themselves do not justify.

The search runs from -90 % to 1000 % in 2000 steps, equally spaced in the logarithm of the growth factor. That makes a step about 0.24 percentage points near 0 % and coarser at high rates, where precision matters less. Wherever the net present value changes sign between neighbouring points, bisection narrows the rate down. Solutions closer than 0.001 points count as one, since the display has three decimals and would print them alike or nearly alike.

A sign search has a blind spot: a curve that only touches zero, or two solutions inside one step, shows no change of sign. A rate outside the range is missed as well. So an empty search alone must not mean that no rate exists. I additionally evaluate the net present value at the rate the solver returned and reject it only if it is more than one cent away from zero. The comparison is written so that a NaN is rejected too. What remains is that two rates within one step go without a warning, which I accept because they are practically the same answer.

Payments on the same day have to be netted before signs are counted. Otherwise a deposit and a withdrawal on one date would look like changes of direction that mean nothing for the discounting. It also covers a case the existing check lets through: 1000 in and 400 out on a single day have both sums non-zero, yet the net present value is 600 at every rate, so no rate exists. Daily balances that round to zero cents are ignored in the count.

I take these balances right after sorting and before the account computes anything. The account may well add or alter rows while computing, which I would have to check in `Kapitalkonto`, and reading first makes the question irrelevant. Like `Barwerte`, this step takes the first entry as its reference date, so the comment at `konto.Sortieren()` should name both. The amounts must be signed for the sum to make sense, and `Barwerte` already relies on that when it adds them into a net present value.

When no rate exists, the account is still computed at 0 %, exactly as the neighbouring branch does when one direction is missing, so the table keeps its rows. The solver has probably left present values for its meaningless rate on those rows, so I also run `Barwerte` at 0 %. Each present value then equals its amount, consistent with the rate of 0 in the result. The capital account report runs `Berechnen` and reads the last row's `Kapital`; for such a series it will therefore get the balance at 0 %, which the task implies.

`Barwerte` already contains the time measure and the discounting. A second copy could drift, and then the check would test a different equation from the one in the table. I move both into small helpers used by the table values and by the search. The arithmetic is the same: whole days divided by 365.0, and the amount times the power with the negative exponent.

The account methods stay out of this. There interest accrues simply within the year, so their condition is not this present-value equation, and the search would judge them by the wrong formula. They go on calling `BestimmeRendite`, computing the account and writing the same hint; that step is now shared with the exponential path so that the wording exists once.

Tests should pin both three-payment examples under `EU_3042_365`: two listed rates and the extended hint for 1320, and a warning, a rate of 0 and an empty hint for 1400. A third should use a plain deposit with one later withdrawal and expect an empty `Warnung` and the present hint text. I would add the same-day pair, a series with three changes but one rate that must not warn, and an account-method run of the 1320 series that stays without the new warning. Whether the view shows the warning probably follows from `Warnung` being non-empty later in `Berechnen`, which is worth one assertion on `ZeigeWarnung`.

@@ -7,6 +7,7 @@
  * AltfallParser replaces the inputs from a saved file, and ExportToExcel writes the rows of the
  * last Berechnen run.
  */
+using System.Collections.Generic;
 using Finanzplaner.Allgemein;
 using Finanzplaner.Allgemein.Charts;
 
@@ -19,9 +20,22 @@
     /// Barwert method also shows the present values at the given return); the
     /// old PAngV, Braeß and Moosmüller methods are taken as the account method, in which
     /// interest accrues simply within the year and is credited at each change of year.
+    /// For the exponential methods the effective rate is also checked: payments that change
+    /// direction several times can have several rates or none, and the result then says so.
     /// </summary>
     public sealed class KapitalKontoRechner
     {
+        // Range in % p. a. that is searched for further effective rates, and the number of steps.
+        private const double SucheVon = -90.0;
+        private const double SucheBis = 1000.0;
+        private const int Suchschritte = 2000;
+
+        // Solutions closer together than this (in percentage points) count as one.
+        private const double MindestAbstand = 0.001;
+
+        // A net present value of at most one cent counts as zero.
+        private const double ToleranzKapitalwert = 0.01;
+
         public KapitalKontoRechner()
         {
             // Both objects exist from construction on, so Berechnen can run on a fresh instance
@@ -65,7 +79,8 @@
                     einzahlungen += position.ZahlungenGesamt;
                 }
             }
-            // Barwerte takes the first entry as its reference date, so the order set here matters.
+            // Barwerte and Tagessalden take the first entry as their reference date, so the order
+            // set here matters.
             konto.Sortieren();
             Ergebnis.SummeEinzahlungen = einzahlungen;
             Ergebnis.SummeAuszahlungen = auszahlungen;
@@ -100,12 +115,13 @@
                     Ergebnis.Warnung = "Für die Berechnung des Effektivzinses sind Einzahlungen und Auszahlungen erforderlich.";
                     konto.Berechnen(0.0, keine);
                 }
+                else if (euMethode)
+                {
+                    EffektivzinsExponentiell(konto, keine);
+                }
                 else
                 {
-                    Ergebnis.Effektivzins = euMethode ? konto.BestimmeRenditeEU3042() : konto.BestimmeRendite(keine);
-                    konto.Berechnen(Ergebnis.Effektivzins, keine);
-                    // For example, a rate of 5.1234 is shown as "5.123 % p. a.".
-                    Ergebnis.HinweisEffektivzins = "Der Effektivzins der Zahlungen beträgt " + Ergebnis.Effektivzins.ToString("0.000") + " % p. a. (" + Ergebnis.MethodeUeberschrift + ").";
+                    EffektivzinsUebernehmen(konto, keine, konto.BestimmeRendite(keine));
                 }
             }
             else
@@ -189,6 +205,163 @@
         }
 
         /// <summary>
+        /// Stores the effective rate, computes the account at it and writes the hint.
+        /// </summary>
+        private void EffektivzinsUebernehmen(Kapitalkonto konto, KapitalkontoEingabenSteuerKostenInt keine, double zins)
+        {
+            Ergebnis.Effektivzins = zins;
+            konto.Berechnen(zins, keine);
+            // For example, a rate of 5.1234 is shown as "5.123 % p. a.".
+            Ergebnis.HinweisEffektivzins = "Der Effektivzins der Zahlungen beträgt " + zins.ToString("0.000") + " % p. a. (" + Ergebnis.MethodeUeberschrift + ").";
+        }
+
+        /// <summary>
+        /// Effective rate of the exponential methods. Warns if several rates solve the equation;
+        /// if none does, the rate stays 0 and the account is computed at 0 %.
+        /// </summary>
+        private void EffektivzinsExponentiell(Kapitalkonto konto, KapitalkontoEingabenSteuerKostenInt keine)
+        {
+            // The balances are taken before the account computes, from the booked rows only.
+            SortedDictionary<double, double> salden = Tagessalden(konto);
+            double zins = konto.BestimmeRenditeEU3042();
+            // With exactly one change of direction there is exactly one rate above -100 %.
+            if (Vorzeichenwechsel(salden) == 1)
+            {
+                EffektivzinsUebernehmen(konto, keine, zins);
+                return;
+            }
+            List<double> loesungen = AlleZinssaetze(salden);
+            // The search misses rates outside its range and curves that only touch zero, so the
+            // rate found by the account is tested as well. The negation also rejects NaN.
+            if (loesungen.Count == 0 && !(System.Math.Abs(Kapitalwert(salden, zins)) <= ToleranzKapitalwert))
+            {
+                Ergebnis.Warnung = "Für diese Zahlungen gibt es keinen Effektivzins: Die Summe der Barwerte wird bei keinem Zinssatz von " + SucheVon.ToString("0") + " % bis " + SucheBis.ToString("0") + " % null.";
+                konto.Berechnen(0.0, keine);
+                // The present values in the table then belong to 0 % as well.
+                Barwerte(konto, 0.0);
+                return;
+            }
+            EffektivzinsUebernehmen(konto, keine, zins);
+            if (loesungen.Count > 1)
+            {
+                Ergebnis.Warnung = "Der Effektivzins ist nicht eindeutig. Die Summe der Barwerte ist bei mehreren Zinssätzen null: " + string.Join("; ", loesungen.ConvertAll(l => l.ToString("0.000") + " %")) + ".";
+                Ergebnis.HinweisEffektivzins += " Er ist nicht eindeutig.";
+            }
+        }
+
+        /// <summary>
+        /// Sum of the payments of each day, keyed by the years since the first payment.
+        /// </summary>
+        private static SortedDictionary<double, double> Tagessalden(Kapitalkonto konto)
+        {
+            System.DateTime erste = konto._zahlungen[0].Datum.toDateTime();
+            var salden = new SortedDictionary<double, double>();
+            foreach (KapitalKontoZahlung zahlung in konto._zahlungen)
+            {
+                double jahre = JahreSeit(erste, zahlung);
+                double bisher;
+                salden.TryGetValue(jahre, out bisher);
+                salden[jahre] = bisher + zahlung.Betrag;
+            }
+            return salden;
+        }
+
+        /// <summary>
+        /// Number of changes of direction over time; balances of zero cents are skipped.
+        /// </summary>
+        private static int Vorzeichenwechsel(SortedDictionary<double, double> salden)
+        {
+            int wechsel = 0;
+            int letztes = 0;
+            foreach (double saldo in salden.Values)
+            {
+                int vorzeichen = System.Math.Sign(System.Math.Round(saldo, 2));
+                if (vorzeichen == 0)
+                {
+                    continue;
+                }
+                if (letztes != 0 && vorzeichen != letztes)
+                {
+                    wechsel++;
+                }
+                letztes = vorzeichen;
+            }
+            return wechsel;
+        }
+
+        /// <summary>
+        /// All rates between SucheVon and SucheBis at which the net present value changes its
+        /// sign, in ascending order.
+        /// </summary>
+        private static List<double> AlleZinssaetze(SortedDictionary<double, double> salden)
+        {
+            var loesungen = new List<double>();
+            // The steps are equal in the logarithm of the growth factor, so they are finest at
+            // low rates.
+            double schritt = System.Math.Log((100.0 + SucheBis) / (100.0 + SucheVon)) / Suchschritte;
+            double unten = SucheVon;
+            bool untenNegativ = Kapitalwert(salden, unten) < 0.0;
+            for (int i = 1; i <= Suchschritte; i++)
+            {
+                double oben = (100.0 + SucheVon) * System.Math.Exp(i * schritt) - 100.0;
+                bool obenNegativ = Kapitalwert(salden, oben) < 0.0;
+                if (untenNegativ != obenNegativ)
+                {
+                    double zins = Nullstelle(salden, unten, oben);
+                    if (loesungen.Count == 0 || zins - loesungen[loesungen.Count - 1] >= MindestAbstand)
+                    {
+                        loesungen.Add(zins);
+                    }
+                }
+                unten = oben;
+                untenNegativ = obenNegativ;
+            }
+            return loesungen;
+        }
+
+        /// <summary>
+        /// Bisection between two rates whose net present values differ in sign.
+        /// </summary>
+        private static double Nullstelle(SortedDictionary<double, double> salden, double unten, double oben)
+        {
+            bool untenNegativ = Kapitalwert(salden, unten) < 0.0;
+            for (int i = 0; i < 60; i++)
+            {
+                double mitte = (unten + oben) / 2.0;
+                if ((Kapitalwert(salden, mitte) < 0.0) == untenNegativ)
+                {
+                    unten = mitte;
+                }
+                else
+                {
+                    oben = mitte;
+                }
+            }
+            return (unten + oben) / 2.0;
+        }
+
+        private static double Kapitalwert(SortedDictionary<double, double> salden, double rendite)
+        {
+            double summe = 0.0;
+            foreach (KeyValuePair<double, double> saldo in salden)
+            {
+                summe += Abzinsen(saldo.Value, rendite, saldo.Key);
+            }
+            return summe;
+        }
+
+        // TimeSpan.Days counts whole days, and a span over a leap day gives 366 / 365.
+        private static double JahreSeit(System.DateTime erste, KapitalKontoZahlung zahlung)
+        {
+            return (zahlung.Datum.toDateTime() - erste).Days / 365.0;
+        }
+
+        private static double Abzinsen(double betrag, double rendite, double jahre)
+        {
+            return betrag * System.Math.Pow(1.0 + rendite / 100.0, -jahre);
+        }
+
+        /// <summary>
         /// Present value of every payment at the return rendite, discounted over its days since
         /// the first payment / 365; SummeBarwert is the net present value up to the payment.
         /// </summary>
@@ -204,9 +377,8 @@
             double summe = 0.0;
             foreach (KapitalKontoZahlung zahlung in konto._zahlungen)
             {
-                // TimeSpan.Days counts whole days, and a span over a leap day gives 366 / 365.
-                zahlung.TageEU3042 = (zahlung.Datum.toDateTime() - erste).Days / 365.0;
-                zahlung.Barwert = zahlung.Betrag * System.Math.Pow(1.0 + rendite / 100.0, -zahlung.TageEU3042);
+                zahlung.TageEU3042 = JahreSeit(erste, zahlung);
+                zahlung.Barwert = Abzinsen(zahlung.Betrag, rendite, zahlung.TageEU3042);
                 summe += zahlung.Barwert;
                 zahlung.SummeBarwert = summe;
             }
